The toggled look of a character button is incomplete and fragile. The border and its colour pair are set up in the inspector but never used, so only the background shows the toggled state. The pulse starts once in Awake, so a button that is hidden and shown again stops pulsing for good, and turning the toggle off snaps the scale straight back to rest. The toggled state should colour the border too where it is configured, keep animating across hide and show, and ease in and out of the pulse.

Right now the button handles its toggled state in two places. The IsToggled setter stores the flag and sets backgroundImage.color to backgroundColors[1] when on and backgroundColors[0] when off. Separately, Awake starts StartPlayingButtonAnimation once. That coroutine loops forever and each frame either pulses the scale around 1.02 by ±0.04 at a speed factor of 8 or sets it to Vector3.one.

The first gap is the border. The class serializes borderImage and a borderColors array right next to backgroundColors, and nothing ever reads them. A designer who fills in two border colours gets no effect. The border should follow the same off and on pattern as the background, since that is clearly what the paired arrays are for.

The second gap is the animation's lifetime. Awake runs only once per component. When a GameObject is deactivated, Unity stops every coroutine running on it, and reactivating the object does not restart them. A toggled button on a screen that gets hidden and shown again therefore sits still at whatever scale it had. The reverse case also matters. If only the component is disabled while the GameObject stays active, the coroutine keeps running. So simply starting the coroutine from OnEnable would stack a second loop on every enable unless OnDisable stops the first one.

The third problem is visual. Flipping IsToggled off makes the next frame jump from anywhere between 0.98 and 1.06 straight to 1.0. Flipping it on jumps from 1.0 to whatever the sine gives at that moment. These jumps are small but visible on a button that is meant to feel alive.

I pull the colour logic out of the setter into a private ApplyToggleColors method, and the setter calls it. The background line behaves exactly as before, with index 1 when toggled and 0 otherwise. The border is applied only when borderImage is assigned and borderColors holds at least two entries. I use "at least two" rather than "longer than the index" on purpose. With a single-entry array the border would change colour when turned off but stay put when turned on, which is worse than leaving it alone. Prefabs built in code, such as the one the main menu widgets register, may well leave these fields empty, so the guard is what keeps them from throwing. I do not apply colours in Awake. Today the initial background is whatever the inspector set, and I do not want to change how untoggled buttons first look.

For the lifetime, the StartCoroutine call moves from Awake into OnEnable, and I keep the returned Coroutine in a field. OnDisable stops that routine if there is one, clears the field, and resets localScale to Vector3.one. The reset means a button hidden mid-pulse is not shown again at 1.05 before the next frame runs. Awake keeps its star gathering unchanged. For an object that starts active, OnEnable runs right after Awake, so the first animation frame starts at the same point as before.

For the easing, I add a float toggleBlend that runs from 0 at rest to 1 at full pulse. Each frame it moves toward the target with Mathf.MoveTowards at Time.deltaTime times toggleBlendSpeed. The scale becomes Vector3.one times Mathf.Lerp(1, pulse), where pulse is pulseCenter plus the sine term times pulseAmplitude. At blend 0 this gives exactly 1, so the untoggled case still writes Vector3.one every frame as it does now. At blend 1 it gives the old pulse formula. I clamp nothing else, because MoveTowards never overshoots the target.

I turn the three hard-coded numbers 1.02, 0.04 and 8 into serialized fields with those same defaults, plus a toggleBlendSpeed that defaults to 6. Any instance without saved values for the new fields picks up the defaults, so the fully toggled pulse looks identical to today. A speed of zero would freeze the blend forever and a negative one would push it away from the target, so in either case I snap straight to the target. That reproduces the current instant behaviour instead of a stuck button.

I considered easing the background and border colours in the coroutine as well. The setter would then no longer apply colours right away, and the coroutine does not run while the object is inactive. A button toggled off-screen would come back showing the wrong colour until it caught up. Colours therefore stay immediate, and only the scale eases, since it already depends on the coroutine.

When OnEnable starts a fresh routine, it first sets toggleBlend to 1 if the button is toggled and 0 if not. A button that becomes visible already selected should not slowly swell into its pulse as if it had just been chosen. The easing is for changes the player sees happen, not for the button appearing.

Here is a worked example with the defaults at 60 frames per second. A toggled button sits at blend 1 on a frame where the sine term makes the pulse 1.06. IsToggled is set to false. Today the next frame writes a scale of exactly 1.0. With the change, the first frame moves blend to 1 minus 6/60, which is 0.9, and the scale is Lerp(1, 1.06, 0.9) = 1.054. It reaches 1.0 after ten frames, about a sixth of a second. Going the other way, toggling on from rest moves blend to 0.1 on the first frame, so a pulse value of 0.98 yields 0.998 instead of an immediate 0.98.

A second example covers hide and show. Take a toggled button whose GameObject is set inactive and later active again. Today the coroutine is gone after the first deactivation, and the button never pulses again. With the change, OnDisable puts the scale back to 1. OnEnable sets blend to 1 because isToggled is still true and starts a new routine, so the pulse resumes at full size on the first visible frame. The background and border colours are already right, because the setter applied them when the flag was set.

StartPlayingButtonAnimation stays public under the same name and signature in case something outside starts it. Its doc comment now says OnEnable already drives it, because starting it again by hand would run two loops fighting over the scale. The header comment at the top of the class is rewritten, since it currently says Awake starts the coroutine and that it runs for the life of the component, and neither will be true. The comment on backgroundColors also gets a matching note for borderColors.

A test should pin down several things. Setting IsToggled true and then false leaves backgroundImage at backgroundColors[1] and then [0], with the border following when two border colours exist. A border array of length one, or a missing borderImage, causes no exception and no border change. After deactivating and reactivating a toggled button, its scale keeps changing from frame to frame. Disabling and re-enabling only the component leaves one routine, not two. After untoggling, the scale reaches exactly 1 within one second divided by toggleBlendSpeed, and a toggleBlendSpeed of 0 snaps at once.

@@ -1,10 +1,11 @@
 /*
- * Shows a character portrait with a row of stars, a background colour for the toggled state and a
- * pulsing scale, and reports presses through one shared callback. Awake gathers the Image
- * components found on starHolder's children into starImages, which SetLevel then marks in child
- * order. Awake also starts a coroutine that runs for the life of the component and scales the
- * button whenever IsToggled is set. CallEvent passes LinkedCharacter to OnPointerUp only while
- * IsResponsive is true.
+ * Shows a character portrait with a row of stars, a background and border colour for the toggled
+ * state and a pulsing scale, and reports presses through one shared callback. Awake gathers the
+ * Image components found on starHolder's children into starImages, which SetLevel then marks in
+ * child order. OnEnable starts the animation coroutine and OnDisable stops it and resets the
+ * scale, so the pulse survives the button being hidden and shown again. The coroutine eases the
+ * button into and out of the pulse whenever IsToggled changes. CallEvent passes LinkedCharacter to
+ * OnPointerUp only while IsResponsive is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +39,28 @@
 	/// IsToggled reads index 0 when off and index 1 when on, so this needs at least two entries.
 	/// </summary>
 	[SerializeField] private Color[] backgroundColors;
+	/// <summary>
+	/// Read the same way as backgroundColors, but optional: with fewer than two entries or no
+	/// borderImage the border keeps the colour it already has.
+	/// </summary>
 	[SerializeField] private Color[] borderColors;
+
+	[Header("Toggle animation")]
+	[SerializeField] private float pulseCenter = 1.02f;
+	[SerializeField] private float pulseAmplitude = 0.04f;
+	[SerializeField] private float pulseSpeed = 8f;
+	/// <summary>
+	/// How far the button moves from rest towards full pulse per second; zero or less snaps at once.
+	/// </summary>
+	[SerializeField] private float toggleBlendSpeed = 6f;
 
 	private System.Collections.Generic.List<Image> starImages = new System.Collections.Generic.List<Image>();
 
 
 	private bool isToggled;
 	private bool isResponsive = true;
+	private float toggleBlend;
+	private Coroutine animationRoutine;
 
 
 
@@ -83,7 +99,7 @@
 		}
 		set {
 			isToggled = value;
-			backgroundImage.color = backgroundColors[value ? 1 : 0];
+			ApplyToggleColors();
 		}
 	}
 
@@ -101,8 +117,32 @@
 		foreach (Transform starTransform in starHolder) {
 			starImages.AddIfNotNull(starTransform.GetComponent<Image>());
 		}
+	}
 
-		StartCoroutine( StartPlayingButtonAnimation() );
+	private void OnEnable() {
+		// Coroutines die with the GameObject, so start a fresh one each time the button is shown.
+		// A button shown while already toggled starts at full pulse instead of easing in.
+		toggleBlend = isToggled ? 1f : 0f;
+		animationRoutine = StartCoroutine( StartPlayingButtonAnimation() );
+	}
+
+	private void OnDisable() {
+		// Disabling only the component keeps coroutines alive, so stop ours to avoid running two.
+		if (animationRoutine != null) {
+			StopCoroutine(animationRoutine);
+			animationRoutine = null;
+		}
+
+		transform.localScale = Vector3.one;
+	}
+
+	private void ApplyToggleColors() {
+		int index = isToggled ? 1 : 0;
+		backgroundImage.color = backgroundColors[index];
+
+		if (borderImage != null && borderColors != null && borderColors.Length >= 2) {
+			borderImage.color = borderColors[index];
+		}
 	}
 
 
@@ -121,15 +161,22 @@
 		}
 	}
 
+	/// <summary>
+	/// OnEnable already runs this; starting it again by hand makes two loops fight over the scale.
+	/// </summary>
 	public IEnumerator StartPlayingButtonAnimation() {
 		while (true) {
 
-			if (isToggled) {
-				// The scale swings between 0.98 and 1.06, which is 1.02 ± 0.04.
-				transform.localScale = Vector3.one * (1.02f + Mathf.Sin(Time.timeSinceLevelLoad * 8f) * 0.04f);
-			} else {
-				transform.localScale = Vector3.one;
-			}
+			float target = isToggled ? 1f : 0f;
+			toggleBlend = toggleBlendSpeed > 0f
+				? Mathf.MoveTowards(toggleBlend, target, Time.deltaTime * toggleBlendSpeed)
+				: target;
+
+			// At full blend the scale swings between pulseCenter - pulseAmplitude and
+			// pulseCenter + pulseAmplitude, which with the defaults is 0.98 to 1.06; at zero blend
+			// it rests at exactly 1.
+			float pulse = pulseCenter + Mathf.Sin(Time.timeSinceLevelLoad * pulseSpeed) * pulseAmplitude;
+			transform.localScale = Vector3.one * Mathf.Lerp(1f, pulse, toggleBlend);
 
 			yield return null;
 		}
